AttentionPoint keeps turning the view until it is within quitAngle degrees, with no upper bound on how long that may take. If the view never gets that close, for example because the player keeps looking away, the fade never begins, blocked look input never comes back and attentionDrawingFinished is never raised. Designers need an optional time limit on that turn, off by default. When it runs out, the sequence must still finish, with a choice of whether the pull fades and whether the look gets restricted, and scenes must be able to react to that outcome separately.

The first phase of AttentionRoutine is a do-while whose only exit is the condition angleToPoint > quitAngle turning false. Everything a scene waits for sits behind that exit: the fade, the call to EnableInput, attentionDrawingFinished and the execution of restrictLookAction. So a single angle comparison decides whether the component ever hands control back, and nothing in the loop counts how long it has been trying.

That comparison can stay true for as long as something works against the pull. With disableLookInput off, the player can keep steering away and hold the view outside the angle. The point itself may also move, since the direction is recomputed from transform.position on each pass. PlayerLook probably limits pitch as well, in which case a point far above or below could be out of reach for good. I don't need to know which of these happens; the loop has no answer to any of them.

The cost is highest when input is blocked. DisableInput runs right before the loop, so a turn that never arrives leaves the player without look control until the component is disabled. The scene setup code also hands in its own attentionDrawingFinished event with disableLookInput switched on, so there is at least one place where both the player and the scene depend on the loop ending.

I could raise strength or widen quitAngle, but neither gives a guarantee. A stronger pull changes how every successful turn feels, and a wider angle makes successful turns end earlier. Both only shift the odds. What is missing is a bound in seconds, so I add maxDrawTime as its own setting and leave the existing tuning values alone.

The limit is off at zero or below, and zero is the default. Existing scenes and components created from code then keep the loop they have: the time check is false whenever maxDrawTime is not positive, which leaves the angle as the only exit. I prefer that to a generous default such as ten seconds, because a default limit would alter sequences nobody has asked to alter.

I measure with Time.time, which the fade already uses. While the game is paused through the time scale, that clock stands still, so the limit does not run down behind a pause menu. The step size in DrawAttention is built from Time.deltaTime, which means the pull and its limit stop and resume together. Unscaled time would let the limit expire during a pause in which the view could not have turned at all.

The check goes into the loop condition next to the angle. Because the loop is left only when one of the two tests fails, comparing the angle once more after it tells me which one it was: if the last measured angle is still greater than quitAngle, the limit ended the phase. If the view arrives in the same frame in which the limit expires, that counts as arrival, which is the friendlier reading. I also keep the do-while shape, so one nudge still happens even with a tiny limit.

Take quitAngle 25, maxDrawTime 3, timeAfterStop 1, a routine that starts at time 10 and a player who holds the view at 40 degrees. Under the present condition 40 > 25 stays true, so the loop is still running at time 13, at time 60 and beyond, and input never returns. Under the new condition the first pass resumed at or after time 13 leaves the loop, and the turn is marked as timed out because 40 is greater than 25. If that pass falls exactly on 13, the fade runs until 14 with a multiplier of 0.5 at 13.5, then input is restored and the events follow.

Now take a view that measures 20 degrees on its second pass, with the same settings. The old loop stops on the angle and so does the new one; the timed-out flag is false, the fade lasts the usual timeAfterStop, and only attentionDrawingFinished is raised before the restriction. A successful turn therefore looks the same with or without a limit configured, as long as it arrives in time.

After a timeout the fade is a matter of taste. Easing the pull away is gentler, but if the player has been fighting it for three seconds, another second of it may be unwelcome. I make it a choice that defaults to fading. With it off, the fade duration is zero, the end time equals the current time, and the fade loop is skipped by its strict less-than test. The division inside uses that same duration, so it is never reached with zero.

The restriction needs its own choice for a different reason. RestrictLookAction probably limits looking around a direction that assumes the view has arrived, and after a timeout the view can be anywhere. Some scenes will still want it, others will not. I leave it on by default so the limit on its own changes only when the sequence ends. Skipping it means a later Undo may run without a matching Execute, and whether the action tolerates that still has to be checked.

For the outcome itself I keep raising attentionDrawingFinished in both cases. Swapping it for another event on a timeout would bring back the original trouble for any scene that waits on it. Instead timeLimitReached is raised first, after input is back and immediately before the finished event. A scene that cares can prepare for the failed turn, and one that doesn't needs no new wiring. The null-conditional call matches how the finished event is invoked.

One edge deserves a deliberate decision: during the fade after a timeout the view may still drift inside quitAngle. I don't measure again. The way the first phase ended settles the event and the restriction, which keeps the rule easy to explain and stops the result from flickering with the last few frames. The flag and the start time are locals of the routine, so enabling the component again begins with a fresh limit.

Tests should hold the view outside quitAngle with a short limit and check that input returns and both events fire once, in order. Two variations belong beside that: with the fade off, the finish comes in the same frame the limit is noticed, and with the restriction off, the action is not executed. A turn that arrives in time must not raise timeLimitReached, and a limit of zero must leave the routine drawing well past any short wait. The comments on quitAngle and at the top also need to mention the second way out, since they name the angle as the only one.

@@ -1,10 +1,12 @@
 /*
  * Turns the player's view toward this object when the component is enabled, then hands control
  * back. On enable a coroutine can block the look inputs. It then nudges the camera pitch and the
- * player yaw toward the point each frame until the view is within quitAngle degrees. After that it
- * keeps nudging with a strength that fades to zero over timeAfterStop seconds, restores input,
- * raises attentionDrawingFinished and executes restrictLookAction. Disabling the component stops
- * the coroutine, restores input and undoes the restriction.
+ * player yaw toward the point each frame until the view is within quitAngle degrees, or until
+ * maxDrawTime runs out when that limit is set. After that it keeps nudging with a strength that
+ * fades to zero over timeAfterStop seconds, restores input, raises attentionDrawingFinished and
+ * executes restrictLookAction. When the time limit ended the turn, the fade and the restriction
+ * can each be left out, and timeLimitReached is raised just before attentionDrawingFinished.
+ * Disabling the component stops the coroutine, restores input and undoes the restriction.
  */
 using System.Collections;
 using Melvilia.Forgotten.Experimental;
@@ -33,10 +35,28 @@
         private float timeAfterStop = 1;
         /// <summary>
         /// Angle in degrees between the camera's rotation and the direction to this point; the
-        /// first phase ends once the view is within it.
+        /// first phase ends once the view is within it, or earlier when maxDrawTime runs out.
         /// </summary>
         [SerializeField]
         private float quitAngle = 25;
+        /// <summary>
+        /// Longest time in seconds that the first phase may take. With 0 or less there is no limit
+        /// and the view is drawn until it is within quitAngle, however long that takes.
+        /// </summary>
+        [SerializeField]
+        private float maxDrawTime = 0;
+        /// <summary>
+        /// Whether the pull still fades out over timeAfterStop when maxDrawTime ended the first
+        /// phase. When off, the pull stops at once and input comes back without a fade.
+        /// </summary>
+        [SerializeField]
+        private bool fadeOutAfterTimeLimit = true;
+        /// <summary>
+        /// Whether restrictLookAction is still executed when maxDrawTime ended the first phase. The
+        /// view may then be far from this point, so a scene can choose to leave the look free.
+        /// </summary>
+        [SerializeField]
+        private bool restrictLookAfterTimeLimit = true;
         [SerializeField]
         private float minimumMovementPerFrame = 0.5f;
         [OdinSerialize, FindNestedComponents]
@@ -49,6 +69,12 @@
         private InputSo[] lookInputs;
         [SerializeField]
         private UnityEvent attentionDrawingFinished;
+        /// <summary>
+        /// Raised only when maxDrawTime ended the first phase, after input is back and just before
+        /// attentionDrawingFinished, which is raised in either case.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent timeLimitReached;
 
         /// <summary>
         /// Created in Awake, which Unity runs before OnEnable, so the routine can already be
@@ -81,6 +107,8 @@
         {
             DisableInput();
             
+            // Local to the routine, so every enable starts with the full time limit.
+            var drawStartTime = Time.time;
             float angleToPoint;
             // A do-while, so at least one nudge runs even when the view already points within
             // quitAngle.
@@ -91,15 +119,21 @@
                 angleToPoint = Quaternion.Angle(playerLook.transform.rotation, lookRot);
                 
                 yield return null;
-            } while (angleToPoint > quitAngle);
-
-            // Fade-out phase: the multiplier falls linearly from 1 to 0, so with timeAfterStop 1
-            // it is 0.5 half a second in. With timeAfterStop 0 the loop is skipped, so the
+            } while (angleToPoint > quitAngle && !IsDrawTimeOver(drawStartTime));
+
+            // The loop ends on the angle or on the time limit. If the last measured angle is still
+            // too wide, it was the limit. Arriving in the frame the limit runs out counts as
+            // arriving.
+            var timedOut = angleToPoint > quitAngle;
+
+            // Fade-out phase: the multiplier falls linearly from 1 to 0, so with a fade time of 1
+            // it is 0.5 half a second in. With a fade time of 0 the loop is skipped, so the
             // division below is never reached.
-            var endTime = Time.time + timeAfterStop;
+            var fadeTime = GetFadeTime(timedOut);
+            var endTime = Time.time + fadeTime;
             while (Time.time < endTime)
             {
-                var timeMultiplier = (endTime - Time.time) / timeAfterStop;
+                var timeMultiplier = (endTime - Time.time) / fadeTime;
 
                 DrawAttention(timeMultiplier);
                 
@@ -107,11 +141,49 @@
             }
             
             EnableInput();
+
+            // Raised first, so a scene can prepare for the failed turn before the sequence is
+            // reported as finished.
+            if (timedOut)
+            {
+                timeLimitReached?.Invoke();
+            }
+
             attentionDrawingFinished?.Invoke();
 
-            // Runs only after input is back and the event has fired, so listeners run before the
+            // Runs only after input is back and the events have fired, so listeners run before the
             // look is restricted.
-            restrictLookAction.Execute();
+            if (ShouldRestrictLook(timedOut))
+            {
+                restrictLookAction.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Whether the first phase, begun at startTime, has used up maxDrawTime. Uses scaled time
+        /// like the fade-out, so the limit does not run down while the game is paused.
+        /// </summary>
+        private bool IsDrawTimeOver(float startTime)
+        {
+            return maxDrawTime > 0 && Time.time - startTime >= maxDrawTime;
+        }
+
+        /// <summary>
+        /// Length of the fade-out in seconds: timeAfterStop, or 0 when the time limit ended the
+        /// first phase and no fade is wanted in that case.
+        /// </summary>
+        private float GetFadeTime(bool timedOut)
+        {
+            return timedOut && !fadeOutAfterTimeLimit ? 0f : timeAfterStop;
+        }
+
+        /// <summary>
+        /// A turn that arrived always restricts the look. After a timeout the setting decides, even
+        /// if the view came within quitAngle during the fade-out.
+        /// </summary>
+        private bool ShouldRestrictLook(bool timedOut)
+        {
+            return !timedOut || restrictLookAfterTimeLimit;
         }
 
         private void DrawAttention(float multiplier = 1)
